A data type can declare a minimum and a maximum, but smooth conversion takes no notice of them. A value far outside the type's own range comes back as it is, although smooth mode is meant to turn loose input into something usable. Each type that cares has to repeat the range check in its own conversion code.

Let a type choose to have smoothly converted values brought to the nearest limit. Types that do not choose this, including those that have no limits, must behave exactly as today, and strict conversion must stay unchanged.

ConvertScalarValueFrom is a plain switch today: strict input goes to StrictConvertScalarValue, everything else goes to SmoothConvertScalarValue, and whatever comes out is returned. The same class requires every type to supply TypedMinimum and TypedMaximum, yet the conversion never looks at them. The comments on the two properties even say that they serve only Minimum and Maximum. So the knowledge of the valid range sits right beside the conversion and goes unused.

Take an integer type whose TypedMinimum is 0 and TypedMaximum is 100, with a smooth conversion that simply yields the integer it is given. ConvertScalarValueFrom(250, false) gives 250 now, and -5 gives -5. Once that type opts in, the first becomes 100 and the second becomes 0, while 42 stays 42. ConvertScalarValueFrom(250, true) still returns whatever StrictConvertScalarValue makes of 250, because the strict branch returns before the limits are considered.

The choice has to be opt-in. The comments on TypedMaximum and TypedMinimum say that a type without a limit throws from them, so reading them for every type would turn working smooth conversions into exceptions. I therefore add a protected virtual property, LimitsSmoothConversion, that is false by default, and the limits are read only when it is true. Catching the exception to discover whether limits exist would also work, but it would hide real faults in the getters and would change results for types that never asked for it.

The check belongs in ConvertScalarValueFrom and not in each SmoothConvertScalarValue. The boolean and date types call their own SmoothConvertScalarValue again on an intermediate result, for example after parsing a string to a number. If the limit were applied inside that method, it could run more than once along such a path, and every type would need its own copy. At the public entry point it runs once, on the final TScalar, whichever route produced it. The consequence is that a derived class calling SmoothConvertScalarValue directly gets the raw result, and the comment on the new property says so.

TScalar has no constraint, so I cannot use comparison operators or call CompareTo without a cast. Comparer<TScalar>.Default fits: it works for any type that implements IComparable or its generic form, and the namespace it needs is already in use for IEnumerable. A type with real limits is probably comparable anyway, since otherwise a minimum and a maximum would mean little. A type that opts in without being comparable gets an exception from the comparer, which is a fair answer to a wrong declaration.

Null needs its own line. The default comparer sorts null below everything, so for a reference TScalar a null result would silently turn into the minimum. Null means that there is no value, not a very small one, so it is returned before any limit is read. Both bounds are inclusive: a value equal to a limit is returned unchanged. A floating-point NaN also sorts below every number, so a type of that sort that opts in would get its minimum for NaN; its author should know that before turning the option on.

A smooth conversion may fall back to a type's default value when it cannot make sense of the input, and that fallback is limited as well. If the default lies outside the declared range, an opted-in type returns the nearest limit instead. I think that is right, since the promise is that the result lies within the range. The comments on the two limit properties have to change too, because saying that they are used only by Minimum and Maximum would become false.

A test should use a small derived integer type with limits 0 and 100 and pin 250 to 100, -5 to 0, and 0, 42 and 100 to themselves. It should check that strict conversion ignores the limits. A second type, whose limit properties throw and which leaves the option alone, should convert smoothly without an exception. A string-based type that opts in and yields null should give null back.

@@ -35,10 +35,18 @@
 
         /// <summary>
         /// метод умной конвертации значения в скалярное значение
+        /// результат мягкой конвертации приводится к пределам типа, если включено LimitsSmoothConversion
         /// </summary>
         public sealed override object ConvertScalarValueFrom(object value, bool strict)
         {
-            return strict ? StrictConvertScalarValue(value) : SmoothConvertScalarValue(value);
+            if (strict)
+            {
+                return StrictConvertScalarValue(value);
+            }
+
+            var result = SmoothConvertScalarValue(value);
+
+            return LimitsSmoothConversion ? LimitToTypedRange(result) : result;
         }
 
         /// <summary>
@@ -50,6 +58,36 @@
         /// мягкое конвертирование значения в скалярное значение
         /// </summary>
         protected abstract TScalar SmoothConvertScalarValue(object value);
+
+        /// <summary>
+        /// приводить ли результат мягкой конвертации к ближайшему пределу типа
+        /// включать только для типов, у которых есть TypedMinimum и TypedMaximum
+        /// на прямые вызовы SmoothConvertScalarValue не влияет
+        /// </summary>
+        protected virtual bool LimitsSmoothConversion => false;
+
+        /// <summary>
+        /// приведение значения к диапазону от TypedMinimum до TypedMaximum включительно
+        /// </summary>
+        private TScalar LimitToTypedRange(TScalar value)
+        {
+            // Null means "no value"; the comparer would sort it below the minimum.
+            if (value is null)
+            {
+                return value;
+            }
+
+            var comparer = Comparer<TScalar>.Default;
+
+            var minimum = TypedMinimum;
+            if (comparer.Compare(value, minimum) < 0)
+            {
+                return minimum;
+            }
+
+            var maximum = TypedMaximum;
+            return comparer.Compare(value, maximum) > 0 ? maximum : value;
+        }
 
         public sealed override object GetDefaultValue()
         {
@@ -104,13 +142,15 @@
 
         /// <summary>
         /// типизированное максимальное значение, если есть - иначе исключение
-        /// используется только в Minimum и Maximum для обработки сложных измерений
+        /// используется в Minimum и Maximum для обработки сложных измерений
+        /// и в мягкой конвертации, если включено LimitsSmoothConversion
         /// </summary>
         protected abstract TScalar TypedMaximum { get; }
 
         /// <summary>
         /// типизированное минимальное значение, если есть - иначе исключение
-        /// используется только в Minimum и Maximum для обработки сложных измерений
+        /// используется в Minimum и Maximum для обработки сложных измерений
+        /// и в мягкой конвертации, если включено LimitsSmoothConversion
         /// </summary>
         protected abstract TScalar TypedMinimum { get; }
 
